Once a sticker is unlocked, it stays unlocked for a full day, and nothing in the sticker bookkeeping can undo that early. A parent-facing reset, a debug menu or a test has to wait out the day or delete the saved keys by hand. By hand means knowing every sticker name and keeping the in-memory cache in step.

We need a supported way to lock one sticker again, or all of them at once. It must clear the saved time and the cache together. It must not touch any other saved settings.

Today the class holds an unlock time per sticker in two places. PlayerPrefs holds it under the sticker's own name, written by SetStickerUnlock as DateTime.Now.ToString(). The Allsticker dictionary caches it, filled with empty strings in the constructor and with the saved values in initialized(). isStickerLock reads PlayerPrefs directly, and GetSticker reads the cache. Both end up in CalculateTime, which returns false for an empty string and true while less than one whole day has passed since the saved time.

Only writes go that way, so time is the only way back to locked. After SetStickerUnlock for "Toy_6", isStickerLock("Toy_6") and GetSticker("Toy_6") both return true until (DateTime.Now - saved).Days reaches 1. No method clears a sticker. A caller who wants that has to call PlayerPrefs.DeleteKey itself, and then the cache still holds the old time, so GetSticker keeps returning true while isStickerLock returns false. That split is exactly what a proper reset has to avoid.

The plan is two public methods. ResetSticker(name) locks one sticker again, and ResetAllStickers() locks every sticker. A locked state already has a clear meaning in this class: an empty value, which CalculateTime treats as never unlocked. So a reset only has to get both stores back to empty. For PlayerPrefs, deleting the key is the natural form, because PlayerPrefs.GetString returns an empty string for a missing key, exactly as the initialized() summary already relies on. For the cache, writing string.Empty into the entry matches what the constructor puts there.

The reset needs to know which names are real stickers, because deleting a PlayerPrefs key is only safe for keys this class owns. A caller passing some unrelated name must not wipe another setting. Today the sticker list lives as four separate copies: the constructor, initialized(), the isStickerLock switch and the SetStickerUnlock switch. A fifth copy inside the reset code would make adding a sticker even more error-prone. So I introduce one private static readonly string array holding the 23 names, in the same order the constructor lists them. The constructor and initialized() become loops over it, and both reset methods use it.

I leave the two switch statements alone. Rewriting them as array lookups would be a reasonable cleanup, but it would be a larger change, and neither reset path needs it. Their behaviour for unknown names is also slightly different (isStickerLock returns false, SetStickerUnlock skips the save). I don't want to disturb that while adding an unrelated feature. The array's summary says only which places walk it, so it doesn't claim to be the sole list.

Looping changes nothing observable in the constructor or initialized(). The constructor still starts with every listed sticker mapped to an empty string, so a fresh LevelManager still answers false from GetSticker("Toy_6") before initialized() runs. initialized() still clears first, because Dictionary.Add would throw on a repeated key, and then adds each name with PlayerPrefs.GetString of that same name. Dictionary enumeration order isn't used anywhere in the class, so building it from the array changes nothing.

Names outside the list need thought, because SetStickerUnlock already handles them in an odd way. It saves nothing to PlayerPrefs for them, but its indexer assignment still creates a cache entry with the current time. GetSticker returns true for an unknown name that has no entry. With an entry, it returns whatever CalculateTime says, which becomes false a day later. For such a name, ResetSticker deletes no PlayerPrefs key and simply removes the cache entry. That puts the manager back in the state a fresh instance has for that name, where GetSticker returns true again. Array.IndexOf tells the two cases apart, and it needs only the System namespace the file already imports.

ResetAllStickers does the whole-list version. It clears the dictionary, which also drops any stray entries for unknown names. Then it deletes each listed key and adds each listed name back with string.Empty. Afterwards the cache matches what the constructor builds, and PlayerPrefs has no sticker keys. Other PlayerPrefs keys are left alone. That is why this approach beats PlayerPrefs.DeleteAll, which would wipe whatever else the game stores.

Take "Toy_6", unlocked five minutes ago. Under the present lines, isStickerLock("Toy_6") is true, GetSticker("Toy_6") is true, and they stay that way until a full day has passed since the unlock. Under the new lines, after ResetSticker("Toy_6"), PlayerPrefs.GetString("Toy_6") returns an empty string, so CalculateTime returns false and isStickerLock("Toy_6") is false. The cache entry is string.Empty, so GetSticker("Toy_6") is false too. A later Setcurrentsticker("Toy_6") followed by SetStickerUnlock makes both true again, exactly as before.

Now take an unknown name such as "Bonus_1". After Setcurrentsticker("Bonus_1") and SetStickerUnlock, the cache holds a time for it and nothing is saved. ResetSticker("Bonus_1") removes that cache entry and touches PlayerPrefs not at all, so GetSticker("Bonus_1") falls into its not-in-the-list branch and returns true. isStickerLock("Bonus_1") returns false before and after, through its default case.

Two comments need mending. The class summary describes stickers only being saved, so it now also says they can be cleared to lock them again. The remark in CalculateTime that an empty value means the sticker was never unlocked becomes false once a reset can produce that empty value, so it now covers both cases. Neither reset calls PlayerPrefs.Save, for consistency with SetStickerUnlock, which doesn't either. Flushing stays with whatever does it today, probably Unity's own save on quit.

A test should unlock "Toy_6", call ResetSticker, and assert that isStickerLock and GetSticker are both false. It should then build a new LevelManager, call initialized(), and check that GetSticker("Toy_6") is still false, which proves the deletion reached PlayerPrefs. A second case should unlock two listed stickers, call ResetAllStickers, and check both. It should also set an unrelated PlayerPrefs key beforehand and confirm it survives. A third should unlock an unknown name, reset it, and check that GetSticker returns true.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Tracks ad pacing per game and the time each sticker was last unlocked. Sticker times are stored
-/// in PlayerPrefs under the sticker's own name.
+/// in PlayerPrefs under the sticker's own name, and can be cleared again to lock a sticker.
 /// </summary>
 public class LevelManager
 {
@@ -18,6 +18,19 @@
     private int puzzleGameNum = 0;
     private int colorgameNum = 0;
     private string currentsticker= string.Empty;
+
+    /// <summary>
+    /// Every sticker name this class saves in PlayerPrefs. The constructor, initialized() and the
+    /// reset methods walk this list.
+    /// </summary>
+    private static readonly string[] stickerNames = new string[]
+    {
+        "Toy_6", "Toy_5", "Toy_1", "Toy_9",
+        "Animal_3", "Animal_2", "Animal_7", "Animal_11",
+        "Planet_6", "Planet_7", "Planet_11", "Planet_10", "Planet_9",
+        "Food_11", "Food_2", "Food_9", "Food_1", "Food_3", "Food_5",
+        "Dinosaur_1", "Dinosaur_4", "Dinosaur_2", "Dinosaur_8"
+    };
 
     private static LevelManager _instance;
     public static LevelManager instance
@@ -47,29 +60,10 @@
     public LevelManager()
     {
         Dictionary<string, string> temp = new Dictionary<string, string>();
-        temp.Add("Toy_6", string.Empty);
-        temp.Add("Toy_5", string.Empty);
-        temp.Add("Toy_1", string.Empty);
-        temp.Add("Toy_9", string.Empty);
-        temp.Add("Animal_3", string.Empty);
-        temp.Add("Animal_2", string.Empty);
-        temp.Add("Animal_7", string.Empty);
-        temp.Add("Animal_11", string.Empty);
-        temp.Add("Planet_6", string.Empty);
-        temp.Add("Planet_7", string.Empty);
-        temp.Add("Planet_11", string.Empty);
-        temp.Add("Planet_10", string.Empty);
-        temp.Add("Planet_9", string.Empty);
-        temp.Add("Food_11", string.Empty);
-        temp.Add("Food_2", string.Empty);
-        temp.Add("Food_9", string.Empty);
-        temp.Add("Food_1", string.Empty);
-        temp.Add("Food_3", string.Empty);
-        temp.Add("Food_5", string.Empty);
-        temp.Add("Dinosaur_1", string.Empty);
-        temp.Add("Dinosaur_4", string.Empty);
-        temp.Add("Dinosaur_2", string.Empty);
-        temp.Add("Dinosaur_8", string.Empty);
+        foreach (string sticker in stickerNames)
+        {
+            temp.Add(sticker, string.Empty);
+        }
         Allsticker = temp;
     }
 
@@ -134,30 +128,10 @@
     public void initialized()
     {
         Allsticker.Clear();
-        Allsticker.Add("Toy_6", PlayerPrefs.GetString("Toy_6"));
-        Allsticker.Add("Toy_5", PlayerPrefs.GetString("Toy_5"));
-        Allsticker.Add("Toy_1", PlayerPrefs.GetString("Toy_1"));
-        Allsticker.Add("Toy_9", PlayerPrefs.GetString("Toy_9"));
-        Allsticker.Add("Animal_3", PlayerPrefs.GetString("Animal_3"));
-        Allsticker.Add("Animal_2", PlayerPrefs.GetString("Animal_2"));
-        Allsticker.Add("Animal_7", PlayerPrefs.GetString("Animal_7"));
-        Allsticker.Add("Animal_11", PlayerPrefs.GetString("Animal_11"));
-        Allsticker.Add("Planet_6", PlayerPrefs.GetString("Planet_6"));
-        Allsticker.Add("Planet_7", PlayerPrefs.GetString("Planet_7"));
-        Allsticker.Add("Planet_11", PlayerPrefs.GetString("Planet_11"));
-        Allsticker.Add("Planet_10",PlayerPrefs.GetString("Planet_10"));
-        Allsticker.Add("Planet_9", PlayerPrefs.GetString("Planet_9"));
-        Allsticker.Add("Food_11", PlayerPrefs.GetString("Food_11"));
-        Allsticker.Add("Food_2", PlayerPrefs.GetString("Food_2"));
-        Allsticker.Add("Food_9", PlayerPrefs.GetString("Food_9"));
-        Allsticker.Add("Food_1", PlayerPrefs.GetString("Food_1"));
-        Allsticker.Add("Food_3", PlayerPrefs.GetString("Food_3"));
-        Allsticker.Add("Food_5", PlayerPrefs.GetString("Food_5"));
-        Allsticker.Add("Dinosaur_1",PlayerPrefs.GetString("Dinosaur_1"));
-        Allsticker.Add("Dinosaur_4",PlayerPrefs.GetString("Dinosaur_4"));
-        Allsticker.Add("Dinosaur_2", PlayerPrefs.GetString("Dinosaur_2"));
-        Allsticker.Add("Dinosaur_8", PlayerPrefs.GetString("Dinosaur_8"));
-
+        foreach (string sticker in stickerNames)
+        {
+            Allsticker.Add(sticker, PlayerPrefs.GetString(sticker));
+        }
     }
 
     /// <summary>
@@ -321,6 +295,38 @@
         }
     }
 
+    /// <summary>
+    /// Locks a sticker again by deleting its saved unlock time, so isStickerLock and GetSticker
+    /// both return false for it. A name outside the list only has its cache entry dropped, since
+    /// SetStickerUnlock never saved it to PlayerPrefs; GetSticker then returns true for it again.
+    /// </summary>
+    public void ResetSticker(string name)
+    {
+        if (Array.IndexOf(stickerNames, name) >= 0)
+        {
+            PlayerPrefs.DeleteKey(name);
+            Allsticker[name] = string.Empty;
+        }
+        else
+        {
+            Allsticker.Remove(name);
+        }
+    }
+
+    /// <summary>
+    /// Locks every sticker in the list again and drops any cache entries for names outside it.
+    /// Other PlayerPrefs keys are left alone.
+    /// </summary>
+    public void ResetAllStickers()
+    {
+        Allsticker.Clear();
+        foreach (string sticker in stickerNames)
+        {
+            PlayerPrefs.DeleteKey(sticker);
+            Allsticker.Add(sticker, string.Empty);
+        }
+    }
+
    
 
     /// <summary>
@@ -331,7 +337,7 @@
     /// </summary>
     private bool CalculateTime(string time)
     {
-        // An empty value means the sticker was never unlocked.
+        // An empty value means the sticker was never unlocked, or it was reset.
         if (time == string.Empty)
         {
             return false;
